A card whose copies have all been spent vanishes from the reinforcement panel. When every card in a tab is spent, only the empty placeholder is left, so a player cannot tell a used-up card from one the deck never had.

We want a per-panel setting, off by default, that keeps spent cards in both tabs. They should come after the cards still left, with a count of 0 and a dimmed icon in an adjustable colour. The placeholder should then appear only for a tab with no cards at all. With the setting off, panels behave as they do today.

The panel treats a remainder of 0 as a reason to leave a card out. In FillCardList each regular card gets a counter, and a counter of 0 hits a continue before any button is made. FillExtraCardList does the same with card.Counter for extras. The information is there at that moment, since the loop holds the card and knows it is spent, but it is dropped.

The tab handlers make the same decision one level up. SM_OnDeckSelected only activates cardsList when NumberOfCardsToShow() is above 0, and SM_OnExtraSelected does the equivalent with NumberOfExtraCardsToShow(). If I changed only the fill loops, a tab whose cards are all spent would still go to the placeholder, because the fill call sits inside the branch that is not taken. So the condition and the loop have to move together, in both tabs.

I want this as a setting on the component and not as a new argument to Initialize. The HUD and the user info popup both call Initialize(team) with just the team, and those calls should keep compiling and keep their result. A public field next to the other inspector fields lets each prefab decide for itself, and a default of false means a panel that nobody touches keeps leaving spent cards out. The dim colour goes beside it as a second field, because how dark it should be depends on the art.

The simplest version would be to guard the two continue statements with the setting. That works, but it leaves spent cards wherever they fall in the deck, mixed in with cards the player still has. The panel is mainly there to answer what is left, so I prefer the spent ones at the end. That needs two passes, so I gather the cards for a tab first and let the fill loops walk the result.

To gather them I need the remainder of any card in one place. Today the choice between GetSimpleCardsRemainder and GetCardRemainder, driven by reinforcementCardsAreVisible, is written out both in NumberOfCardsToShow and in FillCardList. Adding a third and fourth copy for the new checks would invite them to drift apart. A small GetRemainder covers both kinds: Counter for an extra, and the existing conditional for a regular card. NumberOfCardsToShow then calls it, and for regular cards it evaluates the same expression as before.

Take a regular tab with three cards whose remainders are 3, 0 and 2. Under the present lines the loop makes buttons for the first and third, with counts 3 and 2, and the middle card is skipped. With the setting off, GetCardsForButtons(false) returns the same two cards in the same order. With it on, it returns first, third, second, and the counters passed to SetupButtonForCard are 3, 2 and 0. The sum is 5 in every case, so the regular total does not move.

Now take an extra tab holding a single card with Counter 0. At present the sum is 0, the comparison with 0 fails, and the list is not shown. With the setting on, HasExhaustedCardsToShow(true) finds that card, the first branch runs, and FillExtraCardList builds one dimmed button with a counter of 0. If the deck has no extras at all, Exists finds nothing, the sum is still 0, and the placeholder is shown whatever the setting says. That is the right reading of an empty tab.

I keep the original comparisons and add the new check after them with an or. Replacing them with a question such as whether GetCardsForButtons returns anything would be shorter, but it is not strictly the same test: the loops skip only a counter equal to 0, while the handlers ask for a sum above 0. I doubt negative remainders occur, but with the setting off I would rather not alter even that case. For the same reason the first pass in GetCardsForButtons filters on != 0 and not on > 0, which matches the present continue.

The dimming belongs in SetupButtonForCard, since it already receives the count and both tabs go through it. I put it after SetCard and SetTeam so that anything those two do to the icon straight away does not overwrite the colour. If ReinforcementCardPrefab recolours the icon later, for example on a hover or a per-frame update, the dimming would be lost, and that still has to be checked. The icon's shader should also be looked at once in the editor, since it probably multiplies by the widget colour but I am inferring that.

One more thing to verify is what a click on a spent card does. Today such a card has no button here, so ReinforcementCardPrefab has probably never been handed a card with nothing left through this panel. If it only shows details, that is what we want; if it can start a play, whoever turns the setting on needs to know that the rules reject it. This is another reason to leave the default at false.

On cost, the remainder is now asked for several times per card when a tab is opened: once in the sum, once or twice while gathering, and once more in the loop. The early return on a non-empty button list stays ahead of the gathering, so this happens on opening and not on every frame. I assume the deck methods only compute a value and do not change anything, as they are already called from both the sum and the loop.

A test should pin the order and the counts for remainders 3, 0 and 2 with the setting off and on, and check that the regular total is 5 both times. It should cover a tab where all cards are spent, which gives the placeholder with the setting off and the list with it on, and a tab with no cards of that kind, which gives the placeholder either way. Finally, it should check that only the button with a count of 0 takes exhaustedCardColor, for a regular card and for an extra one.

@@ -60,6 +60,14 @@
 	public GameObject cardsUsageObject;
 	
 	/// <summary>
+	/// When true, a card with nothing left keeps a button in its tab, placed after the cards that
+	/// are still left, with a count of 0 and exhaustedCardColor on its icon. When false, such a
+	/// card gets no button.
+	/// </summary>
+	public bool showExhaustedCards = false;
+	public Color exhaustedCardColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
+	/// <summary>
 	/// Runs only in local games. It keeps the template marker as the first entry and clones it
 	/// until there are configuration_PowerCardsCount markers under the grid; for example, 3 gives
 	/// the template plus 2 clones. With a count of 0 the template is hidden and no reposition
@@ -163,8 +171,8 @@
 		currentTab = tabCards;
 		
 		// Relies on cards having been set by Initialize. The empty placeholder is shown instead of
-		// the list when the remainders sum to 0.
-		if ( NumberOfCardsToShow() > 0 )
+		// the list when the remainders sum to 0 and there are no exhausted cards to list.
+		if ( NumberOfCardsToShow() > 0 || HasExhaustedCardsToShow(false) )
 		{
 			cardsList.SetActive(true);
 			cardsListEmpty.SetActive(false);
@@ -185,7 +193,7 @@
 		if ( currentTab == tabExtraCards ) return;
 		currentTab = tabExtraCards;
 		
-		if ( NumberOfExtraCardsToShow() > 0 )
+		if ( NumberOfExtraCardsToShow() > 0 || HasExhaustedCardsToShow(true) )
 		{
 			extraCardsList.SetActive(true);
 			extraCardsListEmpty.SetActive(false);
@@ -260,6 +268,30 @@
 		return number;
 	}
 	
+	int GetRemainder (Card card)
+	{
+		if (card.IsExtra) return card.Counter;
+		// Which deck method gives the remainder depends on reinforcementCardsAreVisible,
+		// which Initialize sets to true for the own team and false for the other.
+		return reinforcementCardsAreVisible ? card.deck.GetSimpleCardsRemainder(card) : card.deck.GetCardRemainder(card);
+	}
+	
+	bool HasExhaustedCardsToShow (bool extra)
+	{
+		return showExhaustedCards && cards.Exists(c => c.IsExtra == extra && GetRemainder(c) == 0);
+	}
+	
+	// Cards of one tab that get a button, in deck order. Exhausted ones follow all the others.
+	List<Card> GetCardsForButtons (bool extra)
+	{
+		var result = cards.FindAll(c => c.IsExtra == extra && GetRemainder(c) != 0);
+		if ( showExhaustedCards )
+		{
+			result.AddRange(cards.FindAll(c => c.IsExtra == extra && GetRemainder(c) == 0));
+		}
+		return result;
+	}
+	
 	int NumberOfCardsToShow ()
 	{
 		int number = 0;
@@ -267,9 +299,7 @@
 		{
 			if (!card.IsExtra)
 			{
-				// Which deck method gives the remainder depends on reinforcementCardsAreVisible,
-				// which Initialize sets to true for the own team and false for the other.
-				number += reinforcementCardsAreVisible ? card.deck.GetSimpleCardsRemainder(card) : card.deck.GetCardRemainder(card);
+				number += GetRemainder(card);
 			}
 		}
 		return number;
@@ -395,23 +425,11 @@
 		//if are filled dont do anything
 		if (cardButtons.size > 0) return; 
 		//insert deck data
-		foreach (Card card in cards)
-		{
-			// Extras and cards with a remainder of 0 get no button. The remainder follows the same
-			// rule as NumberOfCardsToShow, so the button counts add up to the indicator total.
-			int counter = 0;
-			if (!card.IsExtra) 
-			{	
-				counter = reinforcementCardsAreVisible ? card.deck.GetSimpleCardsRemainder(card) : card.deck.GetCardRemainder(card);
-			}
-			else
-			{
-				continue;
-			}
-			if ( counter == 0 )
-			{
-				continue;
-			}
+		foreach (Card card in GetCardsForButtons(false))
+		{
+			// The remainder follows the same rule as NumberOfCardsToShow, so the button counts add
+			// up to the indicator total.
+			int counter = GetRemainder(card);
 			
 			var newButton = SetupButtonForCard(card, counter) as GameObject;
 			
@@ -434,22 +452,10 @@
 		//if are filled dont do anything
 		if (extraCardButtons.size > 0) return; 
 		//insert deck data
-		foreach (Card card in cards)
-		{
-			int counter = 0;
-			if (card.IsExtra) 
-			{	
-				// Extra cards use their own Counter, matching NumberOfExtraCardsToShow.
-				counter = card.Counter;
-			}
-			else
-			{
-				continue;
-			}
-			if ( counter == 0 )
-			{
-				continue;
-			}
+		foreach (Card card in GetCardsForButtons(true))
+		{
+			// Extra cards use their own Counter, matching NumberOfExtraCardsToShow.
+			int counter = GetRemainder(card);
 			
 			var newButton = SetupButtonForCard(card, counter) as GameObject;
 			
@@ -492,6 +498,12 @@
 		newButton.GetComponent<ReinforcementCardPrefab>().SetCard(card);
 		newButton.GetComponent<ReinforcementCardPrefab>().SetTeam(team);
 		
+		// Only reached with a count of 0 when showExhaustedCards is on.
+		if ( count == 0 )
+		{
+			icon.color = exhaustedCardColor;
+		}
+		
 		return newButton; 
 	}
 
